When the service refuses a call and says how long to wait through a Retry-After header, that wait is lost: callers get an HttpRequestException with the status and body text, and nothing about when to try again. Code that polls can then only guess a delay, and may come back too early or far too late. Callers should be able to hand the caught exception to a public static GetRetryAfter and get the requested wait, or null if none was given. Both the seconds and the date form must count. Exception type, status and message stay as they are.

Every failed answer ends in EnsureSuccess, which builds a text from the numeric status and the reason phrase, appends the trimmed body when there is one, and throws an HttpRequestException with that text and the status code. The response headers are never looked at there. Once the exception leaves, the caller holds only a string and a status, so a Retry-After header on the answer has no way out of this class.

That matters because the polling code in the main window calls this client repeatedly, both to fetch JSON and to accept orders. For a 429 or a 503 the useful question is when to try again, and the service is the only party that knows. I have not confirmed that this service sends the header on every such answer, so its absence has to be an ordinary result and not a fault.

The obvious shape would be an exception subclass with a property. I decide against it: the class summary promises HttpRequestException, and a test that asserts the exact exception type would stop passing if a derived one were thrown. Putting the seconds into the message is worse, since callers would have to parse text and the text itself would change. Exception.Data already exists for extra values of this kind, so I keep the type, the three constructor arguments and the message, and store a TimeSpan in Data under a private key. GetRetryAfter is the one public way to read it, so no caller needs to know the key.

Take a 429 answer with reason phrase Too Many Requests, body "slow down" and Retry-After: 30. Today the exception has status 429 and a message ending in "429 Too Many Requests: slow down", and the 30 is gone. With the change the message and status are the same, and GetRetryAfter returns a TimeSpan of 30 seconds. If the same answer comes without the header, nothing is stored in Data and GetRetryAfter returns null.

The header also has a date form, which the platform parses into Date instead of Delta. A caller wants a duration in either case, so I convert. Subtracting the local clock would give a wrong wait on a workstation whose time is off, so I measure against the Date header of the same answer and use the local UTC time only when that header is missing. With Date at 10:00:00 GMT and Retry-After at 10:02:00 GMT on the same day, the result is two minutes whatever the local clock says. If Retry-After names 09:59:00 instead, the difference is negative, and I return zero so that nobody passes a negative delay to a timer.

Null and zero therefore mean different things: null says the service named no wait, zero says the moment has already passed. An HttpRequestException raised by the platform itself, for instance when the connection fails, never goes through EnsureSuccess and has no such entry, so it also gives null. A header value that the platform cannot parse reads as absent, which is the right outcome for a hint.

I do not restrict this to particular status codes. The header can accompany several kinds of refusal, and a list of codes would only be one more thing to get wrong. I also leave the waiting and retrying to the caller: repeating an accept call on its own initiative is not a decision for a thin wrapper, and existing callers that ignore the new method see what they see now. The class summary gains a sentence so that the wait can be found from the place that documents the exception.

Tests should pin down the seconds form, the date form with a Date header on the answer, a date in the past giving zero, and null without the header. One of them should also check that the thrown type is still exactly HttpRequestException and that message and status do not change when the header is present, since that is the part existing callers rely on.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Thin wrapper over the Medit API. Every call sends the bearer token and the client ID (header
 /// X-Client-Id), and the group UUID (header X-Group-Uuid) where one is given. A non-success status
-/// raises HttpRequestException carrying that status, with the response body in its message.
+/// raises HttpRequestException carrying that status, with the response body in its message. Where
+/// the answer also names a wait (header Retry-After), <see cref="GetRetryAfter"/> reads it from
+/// that exception.
 /// </summary>
 public sealed class MeditApiClient
 {
+    // Key in the exception's Data under which a failed call keeps the wait the service asked for.
+    private const string RetryAfterKey = "RetryAfter";
+
     private readonly HttpClient _httpClient;
     private readonly MeditApiOptions _options;
 
@@ -107,6 +112,15 @@
             : "Bearer " + trimmed;
     }
 
+    /// <summary>
+    /// How long the service asked to wait before the next call, taken from the failed answer behind
+    /// the exception. Null when the answer named no wait, or when there was no answer at all.
+    /// </summary>
+    public static TimeSpan? GetRetryAfter(HttpRequestException exception)
+    {
+        return exception.Data[RetryAfterKey] as TimeSpan?;
+    }
+
     private HttpRequestMessage CreateRequest(HttpMethod method, string path, string authorization, string clientId, string? groupUuid)
     {
         // Paths with or without a leading slash both yield one separator after the base URL.
@@ -140,10 +154,36 @@
 
         string message = $"Medit API request failed: {(int)response.StatusCode} {response.ReasonPhrase}";
         string body = Encoding.UTF8.GetString(content).Trim();
-        throw new HttpRequestException(
+        HttpRequestException exception = new(
             body.Length == 0 ? message : message + ": " + body,
             null,
             response.StatusCode);
+        if (ReadRetryAfter(response) is TimeSpan wait)
+        {
+            exception.Data[RetryAfterKey] = wait;
+        }
+
+        throw exception;
+    }
+
+    /// <summary>
+    /// Retry-After as a duration. A date is measured against the answer's own Date where it has
+    /// one, so a wrong local clock does not skew the wait; a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        if (retryAfter.Date is not DateTimeOffset until)
+        {
+            return retryAfter.Delta;
+        }
+
+        TimeSpan wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
